When a check in the in-episode play tests fails, the report rarely says what went wrong. Checks on whether an object can be found fail with a bare "null" or "not null" result and do not name the object or the moment. The combined true/false checks, such as the part's rocking swing, the camera facing the vehicle and the arrow pointing at the pickup, only report "expected True, actual False". Failures should name the object, the episode and the point in time, and give the measured values. No check should become looser.

These tests step frames or play time and then ask whether objects exist or whether transforms line up. Almost every existence check is written as Assert.NotNull or Assert.Null around Play.Find. In xUnit those two assertions take no user message. When one fails, the output says a value was or was not null and nothing else. In the level-zero test, four of the asserts involve IntroTruck or LevelTruck at different times and two involve HelpDialogue, so a failure cannot be placed without counting line numbers. The loading-overlay test and the attach test have the same problem.

The boolean checks are worse. The rocking check folds three conditions into one Assert.True: top >= 0, bottom > top, and a second FindIndex above 0.08 after bottom. Any of the three failing gives the same "Assert.True() Failure". It does not say whether the part never rose, never dipped, or never came back. The camera check and the arrow check compute a magnitude inline and compare it against 0.01 and 0.001. On failure, the magnitude, the two vectors and the threshold are all thrown away.

The per-level loop in EachLevelAttachesItsOwnPartOrNone uses Assert.Equal(i == part, Play.Find("On" + i) != null). A failure there prints expected True, actual False, but not which i was being checked. The episode is at least in the theory's display name. So for episode 4 with part 2, if On2 is missing, the report gives no sign that the problem is On2 rather than On0 or On3.

Some checks turn into NullReferenceException instead of assertion failures. In the unjoin block, var off = Play.Find("Off0") is dereferenced at once for its BoxCollider. off.transform.parent.name is read after rejoining. GameObject.FindWithTag("endpoint") is dereferenced for its MapMarker. If any of those is null, the test stops with an exception from the test body, not from an assertion. That reads like a broken test rather than broken behaviour.

My plan for the existence checks is a small private static helper in the test class. It takes the object name, whether it should be findable, and a phrase for the moment, such as "4.1 s into episode 1" or "after Unjoint". It calls Play.Find once and then Assert.True with a message that names the object and the moment, and says whether GameObject.Find returned null or still returned it. Assert.True(bool, string) is the xUnit overload that carries a message, so the check stays exactly as strict: found must equal shown. I am keeping the helper in this class rather than changing Play.Find, because Play is shared by other tests and probably does more than look objects up. The times in the phrases come from the Host.Run calls and the comments already in each test. Level zero is checked at start, then at 3.9 s, 4.1 s and 5.6 s. Episode 2's intro truck is checked at 5.1 s, as its comment says.

For the rocking swing, I split the compound condition into three asserts in the same order, each with its own message. All three messages share a summary of the tilt's minimum, maximum and frame count, which needs Min and Max from System.Linq, so that import comes too. Splitting needs care. tilt.FindIndex(bottom, ...) throws ArgumentOutOfRangeException when bottom is -1. Today the && short-circuits before that call whenever top >= 0 and bottom is -1. With separate asserts, the second FindIndex runs only after bottom > top has passed, and with top >= 0 that guarantees bottom >= 1. The meaning is unchanged. bottom is still the first frame below -0.018 anywhere in the run, so a run that dips before it first rises still fails, as it does today.

Here is an example. Suppose the part rises above 0.08 first at frame 12 and never goes below -0.018. Then top is 12 and bottom is -1. Today the one combined assert reports only that False was not True. With the new asserts, the first passes and the second fails. Its message says the part did not tilt below -0.018 after first passing 0.08, gives the first high at frame 12 and the first low at frame -1, and adds the tilt range over 150 frames.

For the camera and the arrow, I store the computed quantities in locals: the cross-product magnitude as skew, the arrow's forward as pointing, and the difference length as miss. The assert compares the same expression against the same threshold. The message prints both vectors, the number and the limit. Take an arrow whose forward is (0, 0, 1) while the pickup lies along (1, 0, 0). miss is the length of (-1, 0, 1), about 1.414. Today that prints Expected True, Actual False. Afterwards it says the arrow points along (0.0, 0.0, 1.0), the pickup lies along (1.0, 0.0, 0.0), and they differ by 1.414, which is not below 0.001. I use plain Vector3 interpolation rather than a format overload, to rely only on what the type certainly offers.

In the attach test, I give the two MapMarker checks messages. I also add an explicit assert that an object tagged endpoint exists before its MapMarker is read. Assert.True(Host.Down("Animate")) gets a message saying the button could not be held. In the unjoin block, I check that Off0 is findable before using it, and I give its collider check a message. After rejoining, I check that it has a parent before reading parent.name. The single Assert.False(off.activeSelf || collider.enabled) becomes two Assert.False calls, one per property. That is the same check, since not (a or b) is (not a) and (not b), but now the report says which of the two stayed on.

The intro test has joined checks too: Joystick && MobileJoystick, Up != null && Down != null, and Pause && Help. I turn each pair into two named checks, so a failure names the control that did not appear. The Image and Button pairs use a short foreach over the names. Up and Down go through the helper. The earlier "Pause is disabled" and "Up is not yet there" checks get the moment "while the intro line is still typing". The short-circuit change does not matter there. The first control is still checked first, so it still fails first.

I leave the Assert.Equal calls alone: the timescale, the panel position, the minimap scale, the intro text, the held tilt and the wheel rotation. Their failure output already shows expected and actual values. Assert.InRange also prints its bounds and the value, and the back-key test's Contains checks report the collection. None of the comments describing behaviour become false. The comment block above the part test and the "Worked cases" comment stay accurate, because every expected state is the same as before.

No expectation moves. Every Null becomes "should not be findable" and every NotNull becomes "should be findable". Every compound boolean is split into parts whose conjunction equals the original. The new guards only turn would-be exceptions into failed assertions on the same conditions. The test names, the theory data and Play's API are untouched, so nothing elsewhere depends on what changes here. With the condition held constant, a passing run passes exactly as it does now, and a failing run names the object, the frame or moment, and the numbers involved.

@@ -7,28 +7,39 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class PlayTests
 {
+    // Asserts whether GameObject.Find returns the named object at this point, naming the object
+    // and the moment in the failure message instead of a bare null check.
+    static void Expect(string name, bool shown, string when)
+    {
+        bool found = Play.Find(name) != null;
+        Assert.True(found == shown, shown
+            ? $"{name} should be findable {when}, but GameObject.Find returned null"
+            : $"{name} should not be findable {when}, but GameObject.Find still returns it");
+    }
+
     [Fact]
     public void LevelZeroSwapsItsIntroObjectsAfterFourSecondsAndHintsLater()
     {
         Play.Episode(1);
         // Episode 1 starts with neither truck findable. The intro truck shows within 3.9 s,
         // LevelTruck replaces it by 4.1 s, and the hint follows by 5.6 s.
-        Assert.Null(Play.Find("Truck"));
-        Assert.Null(Play.Find("LevelTruck"));
+        Expect("Truck", false, "when episode 1 starts");
+        Expect("LevelTruck", false, "when episode 1 starts");
         Host.Run(3.9f);
-        Assert.NotNull(Play.Find("IntroTruck"));
+        Expect("IntroTruck", true, "3.9 s into episode 1");
         Host.Run(0.2f);
-        Assert.Null(Play.Find("IntroTruck"));
-        Assert.NotNull(Play.Find("LevelTruck"));
-        Assert.Null(Play.Find("HelpDialogue"));
+        Expect("IntroTruck", false, "4.1 s into episode 1");
+        Expect("LevelTruck", true, "4.1 s into episode 1");
+        Expect("HelpDialogue", false, "4.1 s into episode 1");
         Host.Run(1.5f);
-        Assert.NotNull(Play.Find("HelpDialogue"));
+        Expect("HelpDialogue", true, "5.6 s into episode 1");
     }
 
     [Fact]
@@ -39,8 +50,8 @@
         // In episode 2 the intro truck is still there after 5.1 s, so the four-second swap belongs
         // to level zero alone.
         Host.Run(3);
-        Assert.NotNull(Play.Find("IntroTruck"));
-        Assert.Null(Play.Find("LevelTruck"));
+        Expect("IntroTruck", true, "5.1 s into episode 2");
+        Expect("LevelTruck", false, "5.1 s into episode 2");
     }
 
     [Fact]
@@ -49,16 +60,18 @@
         Play.Episode(2);
         Play.PastHint();
         Play.Click("Joint");
-        Assert.NotNull(Play.Find("On0"));
-        Assert.Null(Play.Find("FirstOff0"));
-        Assert.Null(Play.Find("Joint"));
-        Assert.Null(Play.Find("JointParticle"));
-        Assert.False(Play.Get<MapMarker>("mapmarker").isActive);
-        Assert.True(GameObject.FindWithTag("endpoint").GetComponent<MapMarker>().isActive);
+        Expect("On0", true, "after Joint in episode 2");
+        Expect("FirstOff0", false, "after Joint in episode 2");
+        Expect("Joint", false, "after Joint in episode 2");
+        Expect("JointParticle", false, "after Joint in episode 2");
+        Assert.False(Play.Get<MapMarker>("mapmarker").isActive, "mapmarker should be inactive once the part is attached");
+        var endpoint = GameObject.FindWithTag("endpoint");
+        Assert.True(endpoint != null, "No object tagged endpoint was found after attaching the part");
+        Assert.True(endpoint.GetComponent<MapMarker>().isActive, "The endpoint's MapMarker should be active once the part is attached");
         // Kept as a variable because On0 is hidden after Unjoint and GameObject.Find would no
         // longer return it.
         var part = Play.Find("On0").transform;
-        Assert.True(Host.Down("Animate"));
+        Assert.True(Host.Down("Animate"), "Animate could not be held down after attaching the part in episode 2");
         var tilt = new List<float>();
         for (int i = 0; i < 150; i++)
         {
@@ -68,7 +81,11 @@
         // Holding Animate for 150 frames must rock the part through a full swing: tilt above 0.08,
         // then below -0.018, then above 0.08 again, in that order.
         int top = tilt.FindIndex(x => x > 0.08f), bottom = tilt.FindIndex(x => x < -0.018f);
-        Assert.True(top >= 0 && bottom > top && tilt.FindIndex(bottom, x => x > 0.08f) > bottom);
+        string swing = $"tilt ranged from {tilt.Min()} to {tilt.Max()} over {tilt.Count} frames";
+        Assert.True(top >= 0, $"The part never tilted above 0.08 while Animate was held; {swing}");
+        Assert.True(bottom > top, $"The part did not tilt below -0.018 after first passing 0.08 (first high at frame {top}, first low at frame {bottom}); {swing}");
+        int again = tilt.FindIndex(bottom, x => x > 0.08f);
+        Assert.True(again > bottom, $"The part did not swing back above 0.08 after dipping below -0.018 at frame {bottom}; {swing}");
         Host.Up("Animate");
         // Releasing Animate freezes the tilt exactly, and Rock sets it moving again.
         float held = part.localRotation.x;
@@ -80,15 +97,18 @@
         Play.Click("Unjoint");
         // Off0 is held in a variable because after rejoining it is inactive, and GameObject.Find
         // does not return inactive objects.
+        Expect("Off0", true, "after Unjoint");
         var off = Play.Find("Off0");
-        Assert.True(off.GetComponent<BoxCollider>().enabled);
-        Assert.Null(Play.Find("On0"));
-        Assert.NotNull(Play.Find("Joint"));
+        Assert.True(off.GetComponent<BoxCollider>().enabled, "Off0's collider should be enabled once the part is unjoined");
+        Expect("On0", false, "after Unjoint");
+        Expect("Joint", true, "after Unjoint");
         Play.Click("Joint");
         // Rejoining puts Off0 back under OnableOBjects, inactive and with its collider off.
+        Assert.True(off.transform.parent != null, "Off0 has no parent after rejoining; it should be back under OnableOBjects");
         Assert.Equal("OnableOBjects", off.transform.parent.name);
-        Assert.False(off.activeSelf || off.GetComponent<BoxCollider>().enabled);
-        Assert.NotNull(Play.Find("On0"));
+        Assert.False(off.activeSelf, "Off0 should be inactive once the part is rejoined");
+        Assert.False(off.GetComponent<BoxCollider>().enabled, "Off0's collider should be disabled once the part is rejoined");
+        Expect("On0", true, "after rejoining");
     }
 
     [Theory]
@@ -104,8 +124,8 @@
         Play.Click("Joint");
         // Worked cases: episode 10 attaches On1, 4 attaches On2, 9 attaches On3, 5 attaches On4,
         // and episode 2 attaches On0. Episodes 3 and 11 attach none and keep the Joint button.
-        for (int i = 0; i < 5; i++) Assert.Equal(i == part, Play.Find("On" + i) != null);
-        Assert.Equal(part < 0, Play.Find("Joint") != null);
+        for (int i = 0; i < 5; i++) Expect("On" + i, i == part, $"after Joint in episode {episode}");
+        Expect("Joint", part < 0, $"after clicking it in episode {episode}");
     }
 
     [Fact]
@@ -117,17 +137,20 @@
         Play.PastHint();
         Host.Run(1.5f);
         Assert.InRange(intro.text.Length, 3, 5);
-        Assert.False(Play.Get<Button>("Pause").enabled);
-        Assert.Null(Play.Find("Up"));
+        Assert.False(Play.Get<Button>("Pause").enabled, "Pause should stay disabled while the intro line is still typing");
+        Expect("Up", false, "while the intro line is still typing");
         Host.Run(5);
         Assert.Equal("Ride to the pickup stop!", intro.text);
         // Once the line is typed, the panel moves to y = -70, and the joysticks, minimap, driving
         // buttons, Pause and Help are all revealed.
         Assert.Equal(new Vector3(0, -70, 0), Play.Find("IntroPanel").transform.localPosition);
-        Assert.True(Play.Get<Image>("Joystick").enabled && Play.Get<Image>("MobileJoystick").enabled);
+        foreach (var name in new[] { "Joystick", "MobileJoystick" })
+            Assert.True(Play.Get<Image>(name).enabled, $"{name} should be enabled once the intro line is typed");
         Assert.Equal(Vector3.one, Play.Find("MiniMapCircle").transform.localScale);
-        Assert.True(Play.Find("Up") != null && Play.Find("Down") != null);
-        Assert.True(Play.Get<Button>("Pause").enabled && Play.Get<Button>("Help").enabled);
+        Expect("Up", true, "once the intro line is typed");
+        Expect("Down", true, "once the intro line is typed");
+        foreach (var name in new[] { "Pause", "Help" })
+            Assert.True(Play.Get<Button>(name).enabled, $"{name} should be enabled once the intro line is typed");
     }
 
     [Fact]
@@ -139,12 +162,12 @@
         Scenes.Register();
         Host.Open("Episode2");
         Assert.Equal(0, Time.timeScale);
-        Assert.NotNull(Play.Find("LoadingObjects"));
-        Assert.NotNull(Play.Find("Start"));
+        Expect("LoadingObjects", true, "at wake, before the first frame");
+        Expect("Start", true, "at wake, before the first frame");
         Host.Frame();
         Play.Click("Start");
-        Assert.Null(Play.Find("LoadingObjects"));
-        Assert.Null(Play.Find("Start"));
+        Expect("LoadingObjects", false, "after Start is clicked");
+        Expect("Start", false, "after Start is clicked");
     }
 
     [Fact]
@@ -175,11 +198,14 @@
         Vector3 toVehicle = (vehicle.position - camera.position).normalized, facing = camera.rotation * Vector3.forward;
         // A near-zero cross product means the camera's forward and the direction to the vehicle
         // are parallel, so the camera faces the vehicle.
-        Assert.True(Math.Abs(Vector3.Cross(toVehicle, facing).magnitude) < 0.01f);
+        float skew = Math.Abs(Vector3.Cross(toVehicle, facing).magnitude);
+        Assert.True(skew < 0.01f, $"IntroCamera faces {facing} but the vehicle lies along {toVehicle}; their cross product magnitude {skew} is not below 0.01");
         var arrow = Play.Find("Arrow").transform;
         Vector3 toPickup = (Play.Find("Pickup").transform.position - arrow.position).normalized;
         // The arrow's forward must match the unit direction to the pickup within 0.001.
-        Assert.True((arrow.rotation * Vector3.forward - toPickup).magnitude < 0.001f);
+        Vector3 pointing = arrow.rotation * Vector3.forward;
+        float miss = (pointing - toPickup).magnitude;
+        Assert.True(miss < 0.001f, $"Arrow points along {pointing} but the pickup lies along {toPickup}; they differ by {miss}, which is not below 0.001");
         var wheels = Play.Get<wheelrotate>("Vehicle1");
         wheels.wh1.rpm = 100;
         Host.Frame();
